The create and update consumer endpoints are set up with durability and laziness only, so how many messages each endpoint pulls from RabbitMQ ahead of processing, and how many it works on at once, is left to whatever the transport picks for the host. A service that consumes holiday calendar placeholder messages cannot tune this for its own load, and bursts are handled with whatever the machine's core count implies. Consumers should get a deliberate default for both values, be able to override them when registering, and have out-of-range values rejected at registration.

The consumer role goes through `RegisterHolidayCalendarPlaceholderConsumerBus`, which checks the ABP context and hands everything to the generic `CommonConfigurator`. That method declares two receive endpoints, one per message type. Each endpoint sets `ep.Durable = true` and `ep.Lazy = true`, then calls `ConfigureConsumer` with the MassTransit registration context. Nothing else about how the endpoint consumes is set. Per-message consumption is the hot path of this file: every create or update event that reaches the queue crosses it, and each message gets its own consumer resolved from a new scope.

With no explicit prefetch count, the number of unacknowledged messages RabbitMQ pushes to the endpoint's channel is the transport default, which probably depends on the host's processor count. With no concurrency limit, MassTransit probably lets as many messages run at once as it has prefetched. So throughput and memory depend on the machine the service runs on, not on a decision made here, and the caller of the public method cannot change them. On a small container the endpoint may go back to the broker after only a few messages. On a large host it may run many scoped consumers at once, each probably writing to a database. Because the queues are lazy, the messages sit on disk at the broker, so a larger prefetch window cuts the round trips needed to pull them into memory.

What I want is a fixed, documented default for both values and a way for the consumer role's caller to override them. I will add two private constants, `DefaultPrefetchCount` at 32 and `DefaultConcurrentMessageLimit` at 16. Keeping concurrency below prefetch means a batch of messages is already in hand while the current ones are processed, so the next consumer starts without waiting on the network. The public method gains two optional trailing parameters, `prefetchCount` and `concurrentMessageLimit`, defaulting to those constants. Because they are optional and come last, a call that passes only the host and the two endpoint names still compiles and keeps its meaning, apart from the new flow-control values. No other file in the program is known to call these methods, so nothing else needs to change.

I considered doing this on the publisher side instead, but publishing already only sends to the two fanout exchanges, and none of the per-message consumer work happens there. I also considered dropping `Lazy` to keep messages in memory. That is a queue argument declared on the broker, and an existing lazy queue redeclared with different arguments would probably be refused. It is server state other deployments rely on, so it stays as it is. Prefetch and concurrency are channel and pipeline settings, not queue arguments, so changing them does not touch what is declared on the broker.

Validation goes in the public method, right after `Check.NotNull`. The RabbitMQ prefetch value is an unsigned 16-bit quantity, so `prefetchCount` must be between 1 and `ushort.MaxValue`. Zero would mean an unbounded window in RabbitMQ, which works against the point of the setting, so I reject it. `concurrentMessageLimit` must be at least 1 and no more than `prefetchCount`, since a limit above the prefetch window could never be reached. Both failures throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. That needs `System`, which the file does not import, so I add `using System;` alongside the existing usings. The existing `Check.NotNull` stays first, so a null context still fails the same way before any range check runs.

`CommonConfigurator` gains two parameters: `prefetchCount` as `ushort`, cast once in the public method after validation, and `concurrentMessageLimit` as `int`. I pass the `ushort` so it fits the prefetch property whether MassTransit declares it as `ushort` or `int`, since the conversion to `int` is implicit. The generic constraints on the two consumer types are unchanged.

Rather than setting the two properties twice inside the endpoint lambdas, I add a small private `ApplyFlowControl` helper that takes the `IRabbitMqReceiveEndpointConfigurator` and both values and sets `PrefetchCount` and `ConcurrentMessageLimit`. Both endpoints call it after `Durable` and `Lazy` and before `ConfigureConsumer`, so the create and update queues always get the same settings. The interface lives in the `MassTransit` namespace, which the file already imports.

The comments need small updates. The doc comment on the consumer role should say that the endpoints now use the given prefetch count and concurrency limit, and what the defaults are. The constants get a summary saying what each value controls. The comment that each message gets its own consumer from a new scope is still true and stays.

One example: a service calls the method with a host and the endpoint names "svc-a-create" and "svc-a-update". Today both queues are durable and lazy, and their prefetch and concurrency come from the transport for that host. Afterwards they are still durable and lazy, each channel allows 32 unacknowledged messages, and at most 16 consumers per endpoint run at once. A service that passes `prefetchCount: 64, concurrentMessageLimit: 32` gets those numbers on both endpoints.

A second example covers rejection. Passing `prefetchCount: 0` now throws `ArgumentOutOfRangeException` for `prefetchCount` before `AddMassTransit` runs, so no partial bus registration is left in the service collection. `prefetchCount: 70000` throws the same way because it exceeds `ushort.MaxValue`. `prefetchCount: 32, concurrentMessageLimit: 64` throws for `concurrentMessageLimit`. A limit equal to the prefetch count, such as 32 and 32, is accepted.

Tests should pin down several things. Registering with defaults configures both receive endpoints with prefetch 32 and concurrency 16, which can be checked through the built bus's endpoint configuration or a test harness. Custom values reach both endpoints. Each boundary is exact: 1 and 65535 are accepted for the prefetch count when the concurrency limit does not exceed it, while 0 and 65536 throw. A concurrency limit of 0, or one above the prefetch count, throws. A null context still throws from `Check.NotNull` before any range check. The publisher registration is untouched, and a test should confirm it still declares its two durable fanout exchanges under the same entity names.

Exchange names, queue names and queue arguments do not change, so existing bindings between publisher exchanges and consumer queues keep working across the rollout.

@@ -6,6 +6,7 @@
  * the create and update consumers to their own durable, lazy queues, whose names the caller
  * supplies.
  */
+using System;
 using MassTransit;
 using MassTransit.Transports.Fabric;
 using Volo.Abp;
@@ -24,6 +25,14 @@
         /// </summary>
         private const string CreateEntityName = "CreateHolidayCalendarPlaceholder";
         private const string UpdateEntityName = "UpdateHolidayCalendarPlaceholder";
+        /// <summary>
+        /// Flow-control defaults for the consumer endpoints. The prefetch count is how many
+        /// unacknowledged messages RabbitMQ pushes to each endpoint ahead of processing, and the
+        /// concurrency limit is how many of those are consumed at once. Keeping the limit below the
+        /// prefetch count keeps the next messages in hand while the current ones are processed.
+        /// </summary>
+        private const int DefaultPrefetchCount = 32;
+        private const int DefaultConcurrentMessageLimit = 16;
 
         /// <summary>
         /// Publisher role: it adds no consumers, so this bus only sends. A null context throws from
@@ -66,14 +75,29 @@
         /// <summary>
         /// Consumer role, using this library's two consumer classes. Services that bind differently
         /// named endpoints each receive every message, while instances that share an endpoint name
-        /// compete for the same messages.
+        /// compete for the same messages. Both endpoints use the given prefetch count (1 to 65535,
+        /// default 32) and concurrency limit (1 up to the prefetch count, default 16).
         /// </summary>
-        public static void RegisterHolidayCalendarPlaceholderConsumerBus(this ServiceConfigurationContext context, string rabbitMqHost, string createServiceEndpoint, string updateServiceEndpoint)
+        public static void RegisterHolidayCalendarPlaceholderConsumerBus(this ServiceConfigurationContext context, string rabbitMqHost, string createServiceEndpoint, string updateServiceEndpoint,
+            int prefetchCount = DefaultPrefetchCount, int concurrentMessageLimit = DefaultConcurrentMessageLimit)
         {
             Check.NotNull(context, nameof(context));
 
+            if (prefetchCount < 1 || prefetchCount > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefetchCount), prefetchCount,
+                    "The prefetch count must be between 1 and 65535.");
+            }
+
+            if (concurrentMessageLimit < 1 || concurrentMessageLimit > prefetchCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(concurrentMessageLimit), concurrentMessageLimit,
+                    "The concurrent message limit must be between 1 and the prefetch count.");
+            }
+
             context.CommonConfigurator<CreateHolidayCalendarPlaceholderConsumer, UpdateHolidayCalendarPlaceholderConsumer>
-                (rabbitMqHost, CreateEntityName, UpdateEntityName, createServiceEndpoint, updateServiceEndpoint);
+                (rabbitMqHost, CreateEntityName, UpdateEntityName, createServiceEndpoint, updateServiceEndpoint,
+                (ushort)prefetchCount, concurrentMessageLimit);
         }
 
         /// <summary>
@@ -81,7 +105,7 @@
         /// type to create messages and the second to update messages.
         /// </summary>
         private static void CommonConfigurator<TCreateConsumer, TUpdateConsumer>(this ServiceConfigurationContext context, string rabbitMqHost, string createEntityName,
-           string updateEntityName, string createEndpoint, string updateEndpoint)
+           string updateEntityName, string createEndpoint, string updateEndpoint, ushort prefetchCount, int concurrentMessageLimit)
            where TCreateConsumer : class, IConsumer<CreateHolidayCalendarPlaceholderEto>
            where TUpdateConsumer : class, IConsumer<UpdateHolidayCalendarPlaceholderEto>
         {
@@ -106,6 +130,7 @@
                         ep.Durable = true; //specify the queue as durable!
                         // RabbitMQ lazy queues keep their messages on disk rather than in memory.
                         ep.Lazy = true; //specify the queue as lazy!
+                        ApplyFlowControl(ep, prefetchCount, concurrentMessageLimit);
                         // Each message gets its own consumer, resolved from a new scope.
                         ep.ConfigureConsumer<TCreateConsumer>(context);
                     });
@@ -114,11 +139,22 @@
                     {
                         ep.Durable = true; //specify the queue as durable!
                         ep.Lazy = true; //specify the queue as lazy!
+                        ApplyFlowControl(ep, prefetchCount, concurrentMessageLimit);
                         ep.ConfigureConsumer<TUpdateConsumer>(context);
                     });
                 });
             });
         }
 
+        /// <summary>
+        /// Applies the same prefetch window and concurrency limit to a consumer endpoint, so the
+        /// create and update queues are always consumed with identical flow control.
+        /// </summary>
+        private static void ApplyFlowControl(IRabbitMqReceiveEndpointConfigurator ep, ushort prefetchCount, int concurrentMessageLimit)
+        {
+            ep.PrefetchCount = prefetchCount;
+            ep.ConcurrentMessageLimit = concurrentMessageLimit;
+        }
+
     }
 }
